Retrying from the progress dialog should start clean, but today the new run inherits what the failed one left behind. With no caller-supplied failure text, a second failure still shows the first error's message. The error caption on the main button and the error close command stay through the retry, even if it succeeds, and a dialog that was not closable while working becomes closable on retry. After a retry, all four should be as they were before the previous run ended. Anything a caller has changed in the meantime must be kept.

The dialog has two ways for a run to end, Completed and Error, and both write into the same public properties that callers use to configure it. Error sets CanClose to true, fills FailText from the exception if it is null, copies ButtonErrorText into MainButtonText if there is one, and swaps CloseCommand for one built from ErrorAction. Completed sets CanClose and may swap CloseCommand for SuccessAction. Retry then only sets the step back to SendingStep and executes the command again.

So the configured values and the values describing how the last run ended share one storage place, and nothing remembers which is which. The comment in Retry even admits that FailText and the button text are not reset. The worst result is the message. The null check in Error is meant to let a caller's text win, but on a second failure the non-null text it finds is the message Error itself stored the first time.

Take a dialog with no FailText whose action throws "Timeout" on the first run and "Access denied" on the second. Under the present lines, FailText becomes "Timeout", Retry leaves it, the null check fails on the second run, and the user reads "Timeout" again for a problem that is now about access. With the new lines, Retry puts FailText back to null first, so the second failure finds null and stores "Access denied".

Now take a dialog with CanClose false, MainButtonText "Cancel", ButtonErrorText "Leave", an ErrorAction and no SuccessAction. It fails once and then succeeds. Today the retry runs with CanClose true, the caption "Leave" and the error command, and the success page keeps that caption and command, because Completed returns early when SuccessAction is null. With the change, the retry runs with false, "Cancel" and the caller's own command, and success then only turns CanClose to true.

The close command matters most while the action is running. The ordinary one probably cancels the work before hiding the dialog, whereas an ErrorAction is written for a run that is already over. The support screen gives its dialog both an ErrorAction and its own CloseCommand, so after a failure and a retry the close button there currently runs the error handler instead of the command chosen for it.

The obvious small fix is to set FailText to null in Retry. That is wrong, because it also wipes a text the caller supplied, and several dialogs do supply one. A flag saying that the text came from the exception would solve that single property, but CanClose, MainButtonText and CloseCommand each need their previous value as well, so I would end up with a flag or a saved field per property and a matching branch in Retry for each.

Instead I let the end of a run go through one helper, ReplaceUntilRetry. It reads the present value, writes the replacement through the property setter, and pushes an undo step onto a stack. Retry pops and runs every step. The knowledge of what to restore then sits exactly where the value is replaced, and a run that replaces nothing in a given property leaves nothing to undo for it. Going through the setters means that bindings get their usual change notifications in both directions.

An undo step must not trample on a caller. The properties are public, so a caller may assign FailText or CloseCommand after the failure, and Error is virtual, so a derived dialog can call the base and then write its own values. Each step therefore compares the current value with the replacement it wrote and restores the original only if they still match. If someone sets FailText to "Check the file" after the failure, the retry keeps it, and the null check then treats it as the caller's text. Strings compare by content, so a caller who assigns the identical message is not told apart, which I accept.

Order matters in two places. CommandToInvoke is public, so it can be executed without going through Retry, and two ends of a run can then pile up. The second records the first one's command as its original. Undoing from the top of the stack goes from the second command to the first and from there to the configured one. Undoing from the bottom would find a mismatch at the first step and stop short at the first error command.

Inside Retry I undo before changing ProgressStep, so anything that reacts to the step change already sees the restored values. Everything is in place before Execute as well. For a moment FailText can be null while the step still says failed, but this happens within one synchronous call, so I do not expect it to be painted.

The success path uses the same helper. A retry after success is less likely, yet RetryCommand can be invoked from code, and it would be odd for a running dialog to have SuccessAction as its close command. The rest of Completed keeps its meaning: no SuccessAction still means an early return, and AutoInvokeSuccess still calls the action right after the command is set. In Error the order also stays: CanClose, text, caption, step, then close command.

The visible change that deserves care is CanClose. A caller who sets it to false to hold the dialog open during the work now gets that on every run, so the user loses the ability to close during a retry that the old behaviour gave by accident. I think that is what the caller asked for, and the end of the retry sets it to true again either way. A dialog that never set it to false notices nothing.

The stack is not synchronised. Completed and Error already write bound properties, so they are probably called on the UI thread, the same one that runs Retry; that is worth confirming in AsyncDelegateCommand. A derived dialog that overrides Error without calling the base records nothing there, so its retry restores nothing for that failure. I keep the helper private, since no derived class needs it for this purpose.

Tests should pin down a failure with one message followed by a failure with another, and the same pair with a caller-set FailText that survives both. They should check CanClose, MainButtonText and CloseCommand during the retry as well as after a successful one, with no SuccessAction. One more should assign FailText and CloseCommand between failure and retry and expect both to be kept. A last one should run the command twice directly, then retry, and expect the original close command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Sollenix.UI.Command;
 using AsyncDelegateCommand = Sollenix.UI.Command.AsyncDelegateCommand;
@@ -38,6 +39,12 @@
 
         private bool m_ShouldShowRetryButton;
 
+        /// <summary>
+        /// Undo steps for the property values that the end of a run replaced, the latest on top.
+        /// A retry runs and removes them all.
+        /// </summary>
+        private readonly Stack<Action> m_RunEndUndoSteps = new Stack<Action>();
+
         #endregion
 
         #region ctor
@@ -236,8 +243,16 @@
             }
         }
 
+        /// <summary>
+        /// Action that the close command runs after a successful run. A retry brings the previous
+        /// close command back.
+        /// </summary>
         public Action SuccessAction { get; set; }
 
+        /// <summary>
+        /// Action that the close command runs after a failed run. A retry brings the previous
+        /// close command back.
+        /// </summary>
         public Action ErrorAction { get; set; }
 
         /// <summary>
@@ -294,13 +309,13 @@
         /// </summary>
         void Completed(object o)
         {
-            CanClose = true;
+            ReplaceUntilRetry(() => CanClose, value => CanClose = value, true);
 
             ProgressStep = ProgressSteps.SuccessStep;
             // Without a SuccessAction, the existing CloseCommand is kept and AutoInvokeSuccess has
             // no effect.
             if (SuccessAction == null) return;
-            CloseCommand = new DelegateCommand(SuccessAction);
+            ReplaceUntilRetry(() => CloseCommand, value => CloseCommand = value, new DelegateCommand(SuccessAction));
             // SuccessAction is then both run right away and kept as the close command.
             if (AutoInvokeSuccess)
             {
@@ -314,16 +329,24 @@
         /// <param name="exception">Exception object from task</param>
         protected virtual void Error(Exception exception)
         {
-            CanClose = true;
+            ReplaceUntilRetry(() => CanClose, value => CanClose = value, true);
 
             // A caller-set FailText takes priority, and the exception message is only a fallback.
-            // FailText is never cleared, so a failed retry keeps the earlier text.
-            if (FailText == null) FailText = exception.Message;
+            // The fallback lasts until the retry, so every failed run shows its own message.
+            if (FailText == null)
+            {
+                ReplaceUntilRetry(() => FailText, value => FailText = value, exception.Message);
+            }
             if (ButtonErrorText != null)
-                MainButtonText = ButtonErrorText;
+            {
+                ReplaceUntilRetry(() => MainButtonText, value => MainButtonText = value, ButtonErrorText);
+            }
             ProgressStep = ProgressSteps.FailStep;
             // Without an ErrorAction, the existing CloseCommand stays in place.
-            if (ErrorAction != null) CloseCommand = new DelegateCommand(ErrorAction);
+            if (ErrorAction != null)
+            {
+                ReplaceUntilRetry(() => CloseCommand, value => CloseCommand = value, new DelegateCommand(ErrorAction));
+            }
         }
 
         public bool ShouldShowRetryButton
@@ -338,15 +361,53 @@
 
         public bool ShowCancelButton { get; set; }
 
+        /// <summary>
+        /// Main button text after a failed run. A retry brings the previous text back.
+        /// </summary>
         public string ButtonErrorText { get; set; }
 
         /// <summary>
-        /// Retry task on action
+        /// Set a property at the end of a run and remember how to put its value back on retry
+        /// </summary>
+        /// <param name="getValue">Reads the property</param>
+        /// <param name="setValue">Writes the property</param>
+        /// <param name="replacement">Value that describes how the run ended</param>
+        private void ReplaceUntilRetry<T>(Func<T> getValue, Action<T> setValue, T replacement)
+        {
+            T original = getValue();
+            setValue(replacement);
+            m_RunEndUndoSteps.Push(() =>
+            {
+                // A value that somebody else has set since then is not ours to take back.
+                if (EqualityComparer<T>.Default.Equals(getValue(), replacement))
+                {
+                    setValue(original);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Put back the values that the end of the previous run replaced
+        /// </summary>
+        private void UndoRunEnd()
+        {
+            // The latest replacement goes first, so that a property replaced more than once gets
+            // back to its very first value.
+            while (m_RunEndUndoSteps.Count > 0)
+            {
+                Action undoStep = m_RunEndUndoSteps.Pop();
+                undoStep();
+            }
+        }
+
+        /// <summary>
+        /// Retry task on action, starting from the state before the previous run ended
         /// </summary>
         private void Retry()
         {
-            // Reruns the same action, including the 50 ms delay. FailText and the button text from
-            // a previous error are not reset.
+            // Reruns the same action, including the 50 ms delay. The values are restored first, so
+            // that whoever reacts to the step change already sees them.
+            UndoRunEnd();
             ProgressStep = ProgressSteps.SendingStep;  
             CommandToInvoke.Execute(null);
         }
